RepositoryPath can be set at any time, but once a repository object has been used, a new path is silently ignored: tags, remote URL, file streams and fetches still come from the old repository while the property reports the new one. Make every operation follow the current path, with existing event subscriptions still working and tags or streams already handed out staying valid until the object is disposed. Abort must stop the most recently started fetch, even if the path or git's availability has changed since, and should check for git only when nothing has been fetched.

RepositoryPath has a public setter, which tells a caller that the object can be pointed somewhere else. The two backend properties do not honour that. Each one checks whether its field is null, builds the backend from RepositoryPath if so, and from then on returns the same instance without looking at the path again. The comment on the field even admits that later changes do not reach an instance already built.

The result is worse than a plain failure, because the object disagrees with itself. Suppose it is created for C:\repos\a, which is bare, and IsBareRepository is read: the answer is true. Then RepositoryPath is set to C:\repos\b, which has a working tree. RepositoryPath now returns C:\repos\b, yet IsBareRepository still answers true, because it asks the backend opened on a. The same holds for everything else that goes through that backend.

It matters to real callers too. The selected-extension model reads RemoteTags and hands RepositoryPath along with each tag's Sha to AddGitTag. If the path had moved between the first use and that call, the commits of one repository would be recorded under the location of another, and nothing would complain.

The obvious repair is to put logic in the RepositoryPath setter that drops the built backends. I don't want that. The property is virtual, so a subclass can override it and bypass any setter logic here, and the value may not even come from an assignment. Comparing at the point of use is sturdier: the getter reads RepositoryPath, looks for a backend built for exactly that string, and builds one only if there is none.

The next question is what happens to the old backend. Disposing it as soon as the path changes looks tidy, but an AsfTag carries a TargetObject, which is probably a LibGit2Sharp object tied to its open repository, and a stream from GetFileStream may well read from it lazily. Closing the repository under them would break things the caller legitimately holds. A fetch may also still be running on it. So earlier backends stay, and Dispose closes all the LibGit2Sharp ones.

Keeping them suggests reusing them. If I only moved old instances to a retired list, a caller that alternates between two paths would open a fresh repository on every switch. With one entry per distinct path, going from a to b and back to a finds the first backend again, so the number kept is bounded by the number of different paths. I store path and backend as pairs in a list and search it linearly. A dictionary would reject a null key, and I prefer to let a null path reach the backend constructor as it does now.

The comparison is ordinal. Two spellings of one directory that differ in case would get two backends, which costs a little memory but is correct on every file system. Ignoring case could merge two different directories where case counts, and that would bring the present fault back in a rarer form.

Both getters need the same lookup, so it belongs in one private generic method that takes the list and a function to build the backend. Each getter keeps its own three event subscriptions inside that function, so a backend for a new path is wired before anybody receives it and subscribers need to do nothing when the path moves. If the constructor throws, no pair is stored and the next access tries again, which matches how a failed construction leaves the field null today.

Abort has to change in the same step. It currently repeats the probe and then goes through the backend property. Once that property follows the path, a caller who starts a fetch on a, switches to b and calls Abort would reach a new backend for b that has nothing to stop, and the fetch on a would carry on. Following the path without fixing Abort would therefore introduce a new defect.

Abort already has a related weakness, which its comment states: it finds the right backend only if the probe gives the same answer twice. If IsGitInstalled returns true when Fetch runs and false when Abort runs, the fetch is in the git executable while the abort goes to LibGit2Sharp. So Fetch should remember how to abort what it starts, and Abort should use that. In this example the abort then reaches the git executable backend, and no second process is launched. When nothing has been fetched there is nothing to remember, and Abort probes as it does now.

The order inside Fetch is important. The abort action must be stored before the backend's Fetch is called, because that call may block until the transfer is done, and then Abort can only come from another thread. For the same reason the field is volatile. I hold the action as a small lambda around the chosen instance, which avoids assuming that the two backends share a base type.

Threads also affect the lists. Events of the git executable backend arrive on background threads, and a handler there may read Tags while another thread asks for a backend on a new path. Searching a list during an insertion is unsafe, so the lookup locks the list it searches. Dispose takes a copy under that lock and disposes outside it. Otherwise a backend that waits for its own work while closing could deadlock with a handler that needs the lookup.

Some limits are worth stating in the comments. Events carry no path, so a fetch started before a switch still reports through the same events afterwards. That is what I want, since the caller started it and needs to learn how it ended. If fetches are started on two paths, Abort reaches only the later one. Dispose continues to leave the git executable backends alone, as it does at present.

Tests should use two small local repositories, one bare and one not, and assert that IsBareRepository goes from true to false when the path moves, and back to true when it returns. A tag read before the switch should still yield its file stream afterwards, and subscribers should receive events from a fetch on the second path. For Abort, a subclass that overrides IsGitInstalled and counts its calls can pin that a fetch followed by an abort asks once, and that an abort with no prior fetch still asks.

@@ -1,10 +1,13 @@
 /*
- * Wraps one repository path and reaches it through two backends, a LibGit2Sharp one and one that
- * runs the git executable, each built on first use from RepositoryPath. Every backend's
- * transfer-progress, reference-name and fetch-status events are routed through private handlers
- * into this object's own events, so callers subscribe once whichever backend runs. Fetch and Abort
- * use the git executable whenever a `git --version` probe exits with code zero, and LibGit2Sharp
- * otherwise. Tags, the remote URL, file streams, the bare check and the update check always go
+ * Wraps the repository at RepositoryPath and reaches it through two backends, a LibGit2Sharp one
+ * and one that runs the git executable. Each is built on first use and stays bound to the path it
+ * was built for: once RepositoryPath changes, the next call uses a backend for the new path, while
+ * the earlier ones are kept until Dispose, because tags, streams or a running fetch may still
+ * depend on them. Every backend's transfer-progress, reference-name and fetch-status events are
+ * routed through private handlers into this object's own events, so callers subscribe once
+ * whichever backend runs. Fetch uses the git executable whenever a `git --version` probe exits
+ * with code zero, and LibGit2Sharp otherwise; Abort goes to the backend the last Fetch was started
+ * on. Tags, the remote URL, file streams, the bare check and the update check always go
  * through LibGit2Sharp.
  */
 namespace Asf.SourceControlManager.BaseClasses
@@ -19,12 +22,25 @@
     public class AsfGitRepository : IDisposable
     {
         /// <summary>
-        /// Created lazily by the LibGit2SharpImplementation property with the RepositoryPath
-        /// current at that moment; later changes to RepositoryPath do not reach an instance already
-        /// built.
-        /// </summary>
-        private LibGit2SharpImplementation _libGit2SharpImplementation;
-        private GitExeImplementation _gitExeImplementation;
+        /// The LibGit2Sharp backends built so far, each paired with the RepositoryPath it was built
+        /// for. Holds one entry per distinct path, and also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<KeyValuePair<string, LibGit2SharpImplementation>> _libGit2SharpImplementations =
+            new List<KeyValuePair<string, LibGit2SharpImplementation>>();
+        /// <summary>
+        /// The git executable backends built so far, kept in the same way.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GitExeImplementation>> _gitExeImplementations =
+            new List<KeyValuePair<string, GitExeImplementation>>();
+        /// <summary>
+        /// Aborts the most recently started fetch on the backend that runs it; null until the first
+        /// Fetch. Volatile because Abort may come from another thread than Fetch.
+        /// </summary>
+        private volatile Action _abortLastFetch;
+        /// <summary>
+        /// May be changed at any time. Every later call works on the new path, except Abort, which
+        /// stays with the fetch that was started last.
+        /// </summary>
         public virtual string RepositoryPath { get; set; }
         public string ShortName { get; set; }
         public string ContentId { get; set; }
@@ -37,21 +53,22 @@
             DistributionDirectory = distributionDir;
         }
         /// <summary>
-        /// Builds the backend once and wires its three events to the forwarding handlers before
-        /// returning it, so subscribers of this class see events from the first call on.
+        /// The backend for the current RepositoryPath. Builds it once per path and wires its three
+        /// events to the forwarding handlers before returning it, so subscribers of this class see
+        /// events from the first call on, also after the path has changed.
         /// </summary>
         internal LibGit2SharpImplementation LibGit2SharpImplementation
         {
             get
             {
-                if (this._libGit2SharpImplementation == null)
+                return GetImplementation(this._libGit2SharpImplementations, path =>
                 {
-                    this._libGit2SharpImplementation = new LibGit2SharpImplementation(RepositoryPath);
-                    this._libGit2SharpImplementation.EventTransferProgressHandler += LibGit2SharpImplementation_TransferProgressHandler;
-                    this._libGit2SharpImplementation.EventUpdateReferenceNameHandler += LibGit2SharpImplementation_UpdateReferenceNameHandler;
-                    this._libGit2SharpImplementation.EventFetchStatus += LibGit2SharpImplementationEventFetchStatus;
-                }
-                return _libGit2SharpImplementation;
+                    var implementation = new LibGit2SharpImplementation(path);
+                    implementation.EventTransferProgressHandler += LibGit2SharpImplementation_TransferProgressHandler;
+                    implementation.EventUpdateReferenceNameHandler += LibGit2SharpImplementation_UpdateReferenceNameHandler;
+                    implementation.EventFetchStatus += LibGit2SharpImplementationEventFetchStatus;
+                    return implementation;
+                });
             }
         }
         /// <summary>
@@ -62,14 +79,14 @@
         {
             get
             {
-                if (this._gitExeImplementation == null)
+                return GetImplementation(this._gitExeImplementations, path =>
                 {
-                    this._gitExeImplementation = new GitExeImplementation(RepositoryPath);
-                    this._gitExeImplementation.EventTransferProgressHandler += LibGit2SharpImplementation_TransferProgressHandler;
-                    this._gitExeImplementation.EventUpdateReferenceNameHandler += LibGit2SharpImplementation_UpdateReferenceNameHandler;
-                    this._gitExeImplementation.EventFetchStatus += LibGit2SharpImplementationEventFetchStatus;
-                }
-                return _gitExeImplementation;
+                    var implementation = new GitExeImplementation(path);
+                    implementation.EventTransferProgressHandler += LibGit2SharpImplementation_TransferProgressHandler;
+                    implementation.EventUpdateReferenceNameHandler += LibGit2SharpImplementation_UpdateReferenceNameHandler;
+                    implementation.EventFetchStatus += LibGit2SharpImplementationEventFetchStatus;
+                    return implementation;
+                });
             }
         }
 
@@ -123,27 +140,38 @@
         
         /// <summary>
         /// Probes for git on each call, so every fetch costs one extra process launch; the chosen
-        /// backend reports progress and status through the forwarded events.
+        /// backend reports progress and status through the forwarded events. That backend is
+        /// remembered before the fetch starts, so Abort can reach it while this call still runs.
         /// </summary>
         public void Fetch()
         {
             if (this.IsGitInstalled())
             {
-                this.GitExeImplementation.Fetch();
+                var implementation = this.GitExeImplementation;
+                this._abortLastFetch = () => implementation.Abort();
+                implementation.Fetch();
             }
             else
             {
-                this.LibGit2SharpImplementation.Fetch();
+                var implementation = this.LibGit2SharpImplementation;
+                this._abortLastFetch = () => implementation.Abort();
+                implementation.Fetch();
             }
         }
         
         /// <summary>
-        /// Repeats the probe so the abort goes to the backend a Fetch would have used, provided the
-        /// probe result has not changed in between.
+        /// Aborts on the backend the last Fetch was started on, whatever RepositoryPath or the git
+        /// probe say by now. If fetches were started on several paths, only the latest is reached.
+        /// Without any earlier Fetch, the probe picks the backend a Fetch would use.
         /// </summary>
         public void Abort()
         {
-            if (this.IsGitInstalled())
+            Action abortLastFetch = this._abortLastFetch;
+            if (abortLastFetch != null)
+            {
+                abortLastFetch();
+            }
+            else if (this.IsGitInstalled())
             {
                 this.GitExeImplementation.Abort();
             }
@@ -155,7 +183,8 @@
         
         /// <summary>
         /// Launches `git --version` from the search path and blocks until it exits; exit code zero
-        /// gives true and any other code gives false.
+        /// gives true and any other code gives false. Fetch asks on every call, Abort only as long as
+        /// no fetch has been started.
         /// </summary>
         public virtual bool IsGitInstalled()
         {
@@ -190,7 +219,9 @@
         #region Events
         /// <summary>
         /// When the git executable backend runs, these are raised from ProcessCaller's background
-        /// threads, except Aborted, which comes from the thread calling Abort.
+        /// threads, except Aborted, which comes from the thread calling Abort. A fetch started
+        /// before RepositoryPath was changed keeps reporting here until it ends; the events do not
+        /// tell which path they belong to.
         /// </summary>
         public event UpdateReferenceNameHandler EventUpdateReferenceNameHandler;
         public event TransferProgressHandler EventTransferProgressHandler;
@@ -198,13 +229,20 @@
         #endregion
 
         /// <summary>
-        /// Disposes only the LibGit2Sharp backend, and only if it was ever created.
+        /// Disposes only the LibGit2Sharp backends, one for each path that was used, and nothing if
+        /// none was ever created. Works on a copy so that no lock is held while they close.
         /// </summary>
         public void Dispose()
         {
-            if (this._libGit2SharpImplementation != null)
-            {
-                this._libGit2SharpImplementation.Dispose();
+            KeyValuePair<string, LibGit2SharpImplementation>[] built;
+            lock (this._libGit2SharpImplementations)
+            {
+                built = this._libGit2SharpImplementations.ToArray();
+            }
+
+            foreach (var entry in built)
+            {
+                entry.Value.Dispose();
             }
         }
         public virtual bool? IsRemoteConnectionAndUpdateAvailable() //API can return three values, true, false, null.
@@ -212,6 +250,33 @@
             return LibGit2SharpImplementation.IsRemoteConnectionAndUpdateAvailable();
         }
         #region private methods
+        /// <summary>
+        /// Finds the backend built for the current RepositoryPath, or creates and keeps a new one.
+        /// Paths are compared exactly. If create throws, nothing is kept and the next call tries
+        /// again.
+        /// </summary>
+        /// <param name="built">Backends of one kind with the paths they were built for.</param>
+        /// <param name="create">Builds a backend for a path and wires its events.</param>
+        /// <returns>Backend bound to the current path.</returns>
+        private T GetImplementation<T>(List<KeyValuePair<string, T>> built, Func<string, T> create)
+        {
+            string path = RepositoryPath;
+            lock (built)
+            {
+                foreach (var entry in built)
+                {
+                    if (string.Equals(entry.Key, path, StringComparison.Ordinal))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                T implementation = create(path);
+                built.Add(new KeyValuePair<string, T>(path, implementation));
+                return implementation;
+            }
+        }
+
         /// <summary>
         /// Returns 0 to the backend whether or not anyone is subscribed to
         /// EventTransferProgressHandler.
